The enemy-pawn yellow and the capped-pawn light green are almost equally bright and contain the same amount of blue, so players with red-green colour blindness can hardly tell them apart. Capped pawns should stay green but be distinguishable from every other pawn colour without relying on red against green. The other five colours should look as they do now. The whole palette should also be readable as ordinary 0–255 channel values, because today's mix of float arithmetic hides clashes like this one.

The palette has four pawn colours, and two of them clash in a way that is easy to miss. BASE_ENEMYPAWN_COLOR is 252, 213, 92 and BASE_CAPPEDPAWN_COLOR is 83, 250, 93. Blue is practically identical, so the difference lies in red and, to a lesser degree, green. Those are the channels that someone with red-green colour blindness has trouble separating. Brightness does not help either: by the usual relative luminance formula the yellow comes to about 0.69 and the green to about 0.71, a contrast ratio of roughly 1.03 to 1.

The notation helps to hide this. BASE0_COLOR divides by 255f, the others multiply 1.0F / 255.0F by a channel, and BASE1_COLOR mixes both forms in one call. To compare two colours I have to pick the meaningful numbers out of the arithmetic. Unity's Color32 takes channels as 0–255 bytes and converts implicitly to Color, so the fields can keep their type and names while the initialisers become plain numbers. A private conversion helper would also work, but it would only repeat what Color32 already offers.

For the clash itself I move the capped colour and leave the yellow alone. The yellow is already well separated from the blue and the crimson, and darkening it would push it towards the orange of BASE1_COLOR. The capped colour becomes 0, 158, 115, a darker, bluish green, so the association with green survives. Its luminance is about 0.26, which gives a contrast of about 2.4 to 1 against the yellow. An optional second palette behind a switch would leave the default just as hard to read and would need a settings control, which is more than this problem calls for.

The new green must not create another clash. Against BASE1_PAWN_COLOR, 202, 28, 40, it is brighter, about 0.26 to 0.14, and has far more blue, 115 to 40. Against BASE0_PAWN_COLOR, 66, 149, 216, the brightness is close, so the separation rests on blue, 115 to 216, which red-green colour blindness leaves largely intact. I want that rule written beside the pawn colours, because the next person to tune one of them needs it. How the darker green reads on the actual board background still has to be checked in a scene.

In numbers, the capped colour now evaluates to about 0.325, 0.980, 0.365 and will evaluate to 0, about 0.620, about 0.451. BASE1_COLOR stays at about 0.945, 0.353, 0.141. Dividing a byte by 255 instead of multiplying by a rounded reciprocal can shift the last float digit of a channel, which is invisible on screen and matters only to code comparing exact floats. Alpha stays 1 everywhere: the pawn colours use the three-argument Color constructor today, which means opaque, and the explicit 255 says the same.

A test should convert each field back to Color32 and compare it with the expected bytes, which covers the five colours that must keep their look. A second one could go through every pair of pawn colours and require a clear gap in either luminance or blue. The present yellow and green would fail that check, and the new set passes it. Existing comments need care as well: the summary on BASE1_COLOR explains the scaling by hand, so it has to describe the byte channels instead.

@@ -1,21 +1,30 @@
 /*
  * Static colours, debug switches and two logging helpers; the helpers log to the Unity console
  * and, when LOG_TO_FILES is set, also append to text files.
+ *
+ * Colours are given as 0–255 channels. The pawn colours follow a rule, stated beside them, that
+ * keeps them apart for colour-blind players.
  */
 using UnityEngine;
 using UnionAssets.FLE;
 
 public class Script_Constants
 {	
-	public static Color BASE0_COLOR = new Color(0, 154/255f, 240/255f, 255/255f);
+	// Color32 takes red, green, blue and alpha as 0–255 and converts implicitly to Color,
+	// which holds them as 0–1, e.g. 241 / 255 ≈ 0.945.
+	public static Color BASE0_COLOR = new Color32(0, 154, 240, 255);
+	public static Color BASE1_COLOR = new Color32(241, 90, 36, 255);
+
+	// Pawn colours: red against green alone is not enough for colour-blind players, so any two
+	// of these have to differ clearly in brightness or in their blue channel.
+	public static Color BASE0_PAWN_COLOR = new Color32(66, 149, 216, 255);
+	public static Color BASE1_PAWN_COLOR = new Color32(202, 28, 40, 255);
+	public static Color BASE_ENEMYPAWN_COLOR = new Color32(252, 213, 92, 255);
 	/// <summary>
-	/// Each channel is a 0–255 value scaled to 0–1, e.g. 241 / 255 ≈ 0.945.
+	/// A dark, bluish green: much darker than BASE_ENEMYPAWN_COLOR, with more blue than
+	/// BASE1_PAWN_COLOR and less than BASE0_PAWN_COLOR.
 	/// </summary>
-	public static Color BASE1_COLOR = new Color(1.0F / 255.0F * 241.0F, 1.0F / 255.0F * 90.0F, 1.0F / 255.0F * 36.0F, 255 / 255f);
-	public static Color BASE0_PAWN_COLOR = new Color(1.0F / 255.0F * 66.0F, 1.0F / 255.0F * 149.0F, 1.0F / 255.0F * 216.0F);
-	public static Color BASE1_PAWN_COLOR = new Color(1.0F / 255.0F * 202.0F, 1.0F / 255.0F * 28.0F, 1.0F / 255.0F * 40.0F);
-	public static Color BASE_ENEMYPAWN_COLOR = new Color(1.0F / 255.0F * 252.0F, 1.0F / 255.0F * 213.0F, 1.0F / 255.0F * 92.0F);
-	public static Color BASE_CAPPEDPAWN_COLOR = new Color(1.0F / 255.0F * 83.0F, 1.0F / 255.0F * 250.0F, 1.0F / 255.0F * 93.0F);
+	public static Color BASE_CAPPEDPAWN_COLOR = new Color32(0, 158, 115, 255);
 
 	public static bool DEBUG_LOG_ENABLED = false;
 	public static bool DEBUG_VIEW_ENABLED = false;
